BorderedPanel draws some of its borders in the wrong place. Right paints in the control's leftmost columns and Bottom in its top rows, and on a larger panel Left and Top show a narrow box, not a single line. A changed BorderType does not appear until something else repaints the control, a resize can leave old border lines behind, and docked children cover the border. Each side should draw one sunken line at the edge it names, keep up with property and size changes, and stay clear of docked content. Two-pixel-thick strips must keep their line where it is.

The four single-side cases in OnPaint all use the same trick: they build a strip 8 pixels thick and hand it to ControlPaint.DrawBorder3D with Border3DStyle.Sunken. That overload takes no side, so it draws all four edges of the strip, and the code relies on the control's clipping to hide the ones it does not want. For Left and Top the strip starts at 0; for Right and Bottom it starts at -6. None of the four positions depends on the size of the control in the direction that matters.

With the client area at 200 by 100, Right gives a strip from x = -6 through 1. Its right-hand edge lands in columns 0 and 1, which is the left side of the panel. Bottom has the same problem turned by ninety degrees: the strip covers y = -6 through 1, so its lower edge shows in rows 0 and 1 when it belongs in rows 98 and 99. The names and the picture only agree when the control is exactly two pixels thick.

Left and Top fail differently. On the same 200 by 100 panel, Left draws a strip over columns 0 through 7. The shadow edge is correctly in columns 0 and 1, but the strip's far edge is in columns 6 and 7, and its short ends show as well. What appears is a thin sunken box, not a line. Again, a two-pixel-wide control hides this because everything from column 2 onwards is clipped away.

The -6 is telling: it is 2 minus 8, the right offset for a control two pixels thick. So these constants were probably chosen for panels used as separators. That matters for compatibility, since any such control has to keep its line where it is. For a two-pixel-wide Right control, the far edge is columns 0 and 1 both today and when I anchor to the real right side, so the correction is harmless there.

I could replace -6 with ClientRectangle.Width - 8 and leave the rest alone. That moves Right and Bottom, but it still draws a box on a wide panel, and Left and Top stay wrong. DrawBorder3D has an overload that takes a Border3DSide, and with it no strip is needed at all: I pass the whole ClientRectangle and name the side. Each case then says what it means, and the 8 and the -6 both disappear. Square already draws on ClientRectangle and keeps its call and its SunkenInner style.

There is one small visual difference for thin controls. The strip's short ends are drawn today as part of the box, so the last couple of pixels at each end of a separator can take the shading of a perpendicular edge. With a single side requested, the line simply runs the full length. I think that is what a one-sided border ought to do, and I do not want to keep the strip just to preserve those corner pixels.

Once Right and Bottom sit at the far edges, resizing matters more. A Control by default repaints only the newly exposed area when it grows, so widening a Right panel from 200 to 300 would leave the old line in columns 198 and 199 while a new one appears at 298 and 299. Square can show the same stale frame now, even though the header comment says the border follows resizes. Setting ResizeRedraw in the constructor makes every size change repaint the whole client area, which removes the leftovers for every border type.

The BorderType setter only stores the value, and its comment admits that a change waits for the next repaint. For a property whose only purpose is appearance that is awkward, because a caller has to know to refresh the control. I make the setter call Invalidate when the value really changes. Assigning the current value returns early, so repeated assignments cost no layout or paint work. The getter and the stored default stay as they are, so an untouched control still starts with Left.

The remaining gap is content. A control docked inside the panel is laid out against DisplayRectangle, and Control's own version is the full client area, so a child with Dock set to Fill sits right on top of the border. Overriding DisplayRectangle is the natural hook, because the layout engine already consults it. Sunken is two pixels thick, an outer and an inner edge, while SunkenInner is one, so I keep those two widths as constants and take off only what is painted on the side in use.

For the 200 by 100 panel, DisplayRectangle is (0, 0, 200, 100) whatever the border. With the override, Right gives (0, 0, 198, 100), Left gives (2, 0, 198, 100), Bottom gives (0, 0, 200, 98) and Square gives (1, 1, 198, 98). A filling child then ends exactly where the line begins. Because this rectangle depends on BorderType, the setter also has to run PerformLayout, otherwise docked children would keep their old bounds after a switch from Left to Right.

Very small controls need care. A Square panel one pixel wide would come out with a width of -1 after Inflate, and a negative size is a poor thing to give to a layout engine. I clamp width and height to zero with Math.Max, which needs the System namespace. A two-pixel separator ends up with a display width of 0, which is true: it has no room for children. A value outside the enum matches no case, so it reserves nothing, in keeping with OnPaint drawing nothing for it.

Callers can notice the new DisplayRectangle: docked children move in by a pixel or two, and anchored ones probably shift slightly when the border type changes at run time. I accept that, as hiding the border under the content defeats the control. Whether any form has compensated with hand-placed offsets still has to be checked. No member names or enum values change, so existing assignments compile as before.

A test should render the panel to a bitmap at 200 by 100 for each side and check that only the two pixel lines at the named edge differ from the background, then repeat Right and Bottom at a thickness of two to pin the separator case. Separate checks should cover DisplayRectangle for all five types plus a one-pixel Square, and a Fill child whose bounds follow a change of BorderType. For resizing, it is enough to confirm that growing the control invalidates its full client area.

@@ -1,10 +1,12 @@
 /*
  * Paints a sunken 3D border inside the control's client area, either along one edge or all the way
- * round, as chosen by BorderType. OnPaint reads BorderType on every repaint and builds the
- * rectangle to draw from the current ClientRectangle. The border therefore follows resizes. The
+ * round, as chosen by BorderType. OnPaint reads BorderType on every repaint and draws along the
+ * current ClientRectangle, and a resize repaints the whole control, so the border stays at its
+ * edge. DisplayRectangle leaves the border out, which keeps docked children off it. The
  * components container is created in InitializeComponent and released in Dispose.
  */
 namespace Borders {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,6 +24,10 @@
             Square
         }
 
+        // Pixels covered by Border3DStyle.Sunken (outer and inner edge) and by SunkenInner alone.
+        private const int EdgeWidth = 2;
+        private const int SquareWidth = 1;
+
         /// <summary>
         /// Never set in the constructor, so it starts as Left, the enum's first member (value 0).
         /// </summary>
@@ -30,17 +36,27 @@
 
 
         public BorderedPanel() {
+            // The border hugs the client edges, so a size change must repaint the whole control.
+            ResizeRedraw = true;
+
             // This call is required by the Windows.Forms Form Designer.
             InitializeComponent();
         }
 
         /// <summary>
-        /// The setter only stores the value and does not invalidate, so a change shows on the next
-        /// repaint.
+        /// The side to draw. A new value lays out the children again and repaints the control.
         /// </summary>
         public BorderTypes BorderType {
             get { return _BorderType; }
-            set { _BorderType = value; }
+            set {
+                if (_BorderType == value) {
+                    return;
+                }
+                _BorderType = value;
+                // DisplayRectangle depends on the side, so docked children have to move too.
+                PerformLayout();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -71,6 +87,38 @@
 
         #endregion
 
+        /// <summary>
+        /// The client area without the border, so that docked children do not cover it.
+        /// </summary>
+        public override Rectangle DisplayRectangle {
+            get {
+                Rectangle area = base.DisplayRectangle;
+                switch (BorderType) {
+                    case BorderTypes.Square:
+                        area.Inflate(-SquareWidth, -SquareWidth);
+                        break;
+                    case BorderTypes.Left:
+                        area.X += EdgeWidth;
+                        area.Width -= EdgeWidth;
+                        break;
+                    case BorderTypes.Right:
+                        area.Width -= EdgeWidth;
+                        break;
+                    case BorderTypes.Top:
+                        area.Y += EdgeWidth;
+                        area.Height -= EdgeWidth;
+                        break;
+                    case BorderTypes.Bottom:
+                        area.Height -= EdgeWidth;
+                        break;
+                }
+                // A control thinner than its border has no room left, never a negative size.
+                area.Width = Math.Max(0, area.Width);
+                area.Height = Math.Max(0, area.Height);
+                return area;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe) {
             // There is no default branch, so a value outside the five members draws nothing.
             switch (BorderType) {
@@ -80,42 +128,24 @@
                         Border3DStyle.SunkenInner);
                     break;
                 case BorderTypes.Left:
-                    // An 8-pixel-wide strip at x = 0 over the full height; both of its vertical
-                    // edges fall inside the control.
-                    Rectangle leftBorderRectangle =
-                        new Rectangle(
-                            0, 0, 8, this.ClientRectangle.Height);
                     ControlPaint.DrawBorder3D(
-                        pe.Graphics, leftBorderRectangle,
-                        Border3DStyle.Sunken);
+                        pe.Graphics, this.ClientRectangle,
+                        Border3DStyle.Sunken, Border3DSide.Left);
                     break;
                 case BorderTypes.Right:
-                    // The strip spans x = -6 through 1, so clipping leaves only its right-hand
-                    // edge, in the control's first two columns.
-                    Rectangle rightBorderRectangle =
-                        new Rectangle(
-                            -6, 0, 8, this.ClientRectangle.Height);
                     ControlPaint.DrawBorder3D(
-                        pe.Graphics, rightBorderRectangle,
-                        Border3DStyle.Sunken);
+                        pe.Graphics, this.ClientRectangle,
+                        Border3DStyle.Sunken, Border3DSide.Right);
                     break;
                 case BorderTypes.Bottom:
-                    // The strip spans y = -6 through 1, so only its bottom edge shows, in the
-                    // control's first two rows.
-                    Rectangle bottomBorderRectangle =
-                        new Rectangle(
-                            0, -6, this.ClientRectangle.Width, 8);
                     ControlPaint.DrawBorder3D(
-                        pe.Graphics, bottomBorderRectangle,
-                        Border3DStyle.Sunken);
+                        pe.Graphics, this.ClientRectangle,
+                        Border3DStyle.Sunken, Border3DSide.Bottom);
                     break;
                 case BorderTypes.Top:
-                    Rectangle topBorderRectangle =
-                        new Rectangle(
-                            0, 0, this.ClientRectangle.Width, 8);
                     ControlPaint.DrawBorder3D(
-                        pe.Graphics, topBorderRectangle,
-                        Border3DStyle.Sunken);
+                        pe.Graphics, this.ClientRectangle,
+                        Border3DStyle.Sunken, Border3DSide.Top);
                     break;
             }
 
